The five drive counters are spelled out separately in several places in this panel: filling values, enabling the reset buttons in the layout, enabling them on presenter events, and mapping a reset click to a counter code. The lists must be kept in step by hand, and they already differ. The reset handler knows a sixth counter that nothing else shows, and it picks the code from the button's designer name, so renaming a button silently breaks its reset. The counters should be defined once so the panel cannot drift. Opening the panel should also ask for the connection state only once instead of six times.

Each counter on this panel is a pairing of three things: a parameter code such as "LTHI", the text box inside its row (commonServiceUCLTHI.txtBoxParamValue), and its reset button (LthiReset). Today that pairing is not written down anywhere. It is spread across four places. BuildLayout sets Enabled on five named buttons. EnableButtons sets Enabled on the same five buttons again. SetControlValue switches on the code to pick a text box. ResetButtonClick switches on the clicked button's Name to pick a code.

These lists have already drifted. ResetButtonClick has a "KthiReset" case that sends "KTHI". No other place knows that code: SetControlValue ignores it, EnableButtons never touches such a button, and BuildLayout never enables it. That button is probably not on the form at all, which makes the case dead code. I still have to confirm this in the designer file. In any case it shows how easily the copies diverge. The reset switch also keys on button.Name, a string the designer controls. If someone renames LthiReset in the designer, the field name and the Name property change together, so the code compiles fine. The click then matches no case, sends no reset, and still reloads the values, so the user sees nothing happen.

My plan is to describe each counter once, as a small private record holding the code, the value box and the reset button. The panel keeps a list of those records, filled right after InitializeComponent in the constructor. At that point every designer field exists, and nothing else has run yet. The presenter is created later in CreateHMIPresenter, so no event can reach EnableButtons before the list is full. The four places then work from the list. SetControlValue looks up the row by code. EnableButtons and BuildLayout loop over the rows. ResetButtonClick finds the row whose reset button is the clicked control, compared by reference rather than by name.

I also considered a smaller change: keep the switches, drop the KTHI case and add comments telling maintainers to update all four places together. That keeps the current shape but leaves the duplication, which is the real problem. A dictionary keyed by code was another option. It would serve SetControlValue well, but the reset handler needs the reverse lookup, and the layout needs a stable order to loop over. One list of records, searched with FirstOrDefault, serves all three needs and is plenty for five entries. System.Linq is already imported, so no new using directive is needed.

The record holds the value box and the button as Control. The code only ever sets Text on the one and Enabled on the other, and both properties live on Control. This way the record does not depend on the concrete type of the row user control or of txtBoxParamValue. The only requirement is that both are Windows Forms controls, which their use of Text and Enabled strongly suggests. I make the record a private nested class, because nothing outside the panel should depend on it.

BuildLayout currently calls driveCounterHmiPresenter.IsConnected() six times, once per button. Each call is a separate synchronous request, and in theory the answers could differ if the connection changes partway through. Once the reset buttons are enabled by a loop, the natural form is to ask once, keep the answer in a local, set every reset button from it, and set btnRefresh from the same value. The presenter sees one request instead of six. I will mention this in the task, because it is the one change a caller could notice. The order stays the same: PopulateParametersValue still runs first, then the buttons are set, then base.BuildLayout, then this.Enabled from AllowModification. The doc comment above BuildLayout talks about six round trips, so I need to rewrite it to say the connection is queried once.

In BuildLayout I set Enabled inside the loop directly, rather than calling EnableButtons. EnableButtons marshals with BeginInvoke when InvokeRequired is true. Today BuildLayout sets the properties synchronously, and I do not want to turn that into a queued call if BuildLayout is ever entered from another thread. EnableButtons keeps its own InvokeRequired check and BeginInvoke unchanged. Only its body, which runs on the UI thread, changes into the loop. Its summary should now say that it covers the reset buttons of the counter table, and still that the refresh button is handled by EnableRefresh.

SetControlValue keeps its contract. A code that matches no row is ignored, as a code that matched no case was before. A code that matches writes paramValue.ToString() into that row's box. The comment about unknown codes stays, now worded in terms of table entries. Two points need care here. First, a switch on a null string matches nothing. The lookup compares r.Code == paramName, which is false for null, so a null key is still ignored. Second, a null value for a known code threw from ToString() before, and it still does. I am not changing that.

ResetButtonClick keeps the Button cast and the early return when sender is not a Button. It keeps the call to PopulateParametersValue after every click, matched or not, and it still ignores the bool that ReSetCounters returns. Those comments remain accurate. The comment warning that renaming a button breaks its reset becomes false, so I replace it with one explaining that the lookup is by reference.

Here is an example. A reply of {"RTHI": 12, "NSMI": 3} today writes "12" into commonServiceUCRTHI's box and "3" into commonServiceUCNSMI's box and leaves the other three rows alone. With the table, FindRowByCode("RTHI") returns the RTHI record and FindRowByCode("NSMI") the NSMI record, giving the same two writes and the same untouched rows. A reply of {"KTHI": 5} is ignored before and after, since neither the switch nor the table has that code.

A second example covers clicks. Clicking LthiReset today matches "LthiReset" and sends "LTHI"; with the table, the reference comparison finds the LTHI record and sends "LTHI". Now suppose the button is renamed in the designer to btnLthiReset. Today the click matches no case, sends nothing and only reloads. With the table, the field in BuildCounterRows is renamed along with it, so the record still points at the same control and the click still sends "LTHI". The dead "KthiReset" branch disappears. If a button with that name somehow existed and were wired to this handler, its click would now only reload values. I will check the designer before settling this, but nothing else in the panel treats KTHI as a counter.

The header comment describes how the panel works, so it should mention that the codes are listed once in a table built by the constructor, and that filling, enabling and resetting all use it. The rest of the header stays true: presenter events still call the same three public methods, and those methods still move themselves onto the UI thread. The public surface is unchanged. The constructor, BuildLayout, EnableButtons, EnableRefresh, PopulateParametersValue and the presenter accessors keep their signatures. The presenter's calls to EnableButtons(bool), EnableRefresh(bool) and PopulateParametersValue() compile and behave as before.

A test should pin down a few things. After construction the table holds exactly the five codes LTHI, GTHI, PTHI, RTHI and NSMI, each with a distinct value box and a distinct button. Feeding SetControlValue each code writes into the expected box, and an unknown code or a null code changes nothing. EnableButtons(false) on the UI thread disables all five reset buttons and leaves btnRefresh alone. Raising ResetButtonClick with each reset button as sender calls ReSetCounters with the matching code. BuildLayout with a stub presenter calls IsConnected exactly once and sets all five reset buttons and the refresh button from that single answer.

@@ -1,6 +1,9 @@
 /*
  * Shows five drive counters, each as a row keyed by a parameter code, and lets the user refresh
- * them all or reset each one. The view owns a presenter created in CreateHMIPresenter.
+ * them all or reset each one. The codes are listed once, in a table built by the constructor
+ * that ties each code to the value box of its row and to its reset button; filling values,
+ * enabling buttons and resetting all work from that table. The view owns a presenter created
+ * in CreateHMIPresenter.
  * BuildLayout, the refresh button and every reset click all fetch a dictionary of code-to-value
  * pairs from that presenter and write each value into the row with the matching code. Presenter
  * events call EnableButtons, EnableRefresh and PopulateParametersValue, which move themselves onto
@@ -30,6 +33,32 @@
         /// </summary>
         private DriveCountersPresenter driveCounterHmiPresenter;
 
+        /// <summary>
+        /// One entry per counter shown on the panel. Filled once by BuildCounterRows right after
+        /// InitializeComponent, so every control it refers to already exists.
+        /// </summary>
+        private readonly List<CounterRow> counterRows = new List<CounterRow>();
+
+        /// <summary>
+        /// Ties a parameter code to the text box that shows its value and to the button that
+        /// resets it.
+        /// </summary>
+        private sealed class CounterRow
+        {
+            public CounterRow(string code, Control valueBox, Control resetButton)
+            {
+                Code = code;
+                ValueBox = valueBox;
+                ResetButton = resetButton;
+            }
+
+            public string Code { get; private set; }
+
+            public Control ValueBox { get; private set; }
+
+            public Control ResetButton { get; private set; }
+        }
+
         #endregion
 
 
@@ -38,6 +67,7 @@
         public DriveCounters()
         {
             InitializeComponent();
+            BuildCounterRows();
         }
 
         #endregion
@@ -45,20 +75,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Values are loaded before the buttons are enabled, and each IsConnected call sends its
-        /// own synchronous request, so this makes six connection round trips. The final line then
-        /// enables or disables the whole control from AllowModification, whatever the individual
-        /// button states are.
+        /// Values are loaded before the buttons are enabled. The connection is asked for once,
+        /// and that single answer enables or disables every reset button in the counter table
+        /// and the refresh button. The final line then enables or disables the whole control
+        /// from AllowModification, whatever the individual button states are.
         /// </summary>
         public override void BuildLayout(string context)
         {
             PopulateParametersValue();
-            LthiReset.Enabled =  driveCounterHmiPresenter.IsConnected();
-            GthiReset.Enabled = driveCounterHmiPresenter.IsConnected();
-            PthiReset.Enabled = driveCounterHmiPresenter.IsConnected();
-            RthiReset.Enabled = driveCounterHmiPresenter.IsConnected();
-            NsmiReset.Enabled = driveCounterHmiPresenter.IsConnected();
-            btnRefresh.Enabled = driveCounterHmiPresenter.IsConnected();
+            bool connected = driveCounterHmiPresenter.IsConnected();
+            foreach (CounterRow row in counterRows)
+            {
+                row.ResetButton.Enabled = connected;
+            }
+            btnRefresh.Enabled = connected;
             base.BuildLayout(context);
             this.Enabled = AllowModification;
         }
@@ -134,41 +164,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The single list of counters on this panel: code, value box of its row and reset
+        /// button. Every other method works from this table.
+        /// </summary>
+        private void BuildCounterRows()
+        {
+            counterRows.Add(new CounterRow("LTHI", commonServiceUCLTHI.txtBoxParamValue, LthiReset));
+            counterRows.Add(new CounterRow("GTHI", commonServiceUCGTHI.txtBoxParamValue, GthiReset));
+            counterRows.Add(new CounterRow("PTHI", commonServicePTHI.txtBoxParamValue, PthiReset));
+            counterRows.Add(new CounterRow("RTHI", commonServiceUCRTHI.txtBoxParamValue, RthiReset));
+            counterRows.Add(new CounterRow("NSMI", commonServiceUCNSMI.txtBoxParamValue, NsmiReset));
+        }
+
+        private CounterRow FindRowByCode(string paramName)
+        {
+            return counterRows.FirstOrDefault(r => r.Code == paramName);
+        }
+
+        private CounterRow FindRowByButton(object sender)
+        {
+            return counterRows.FirstOrDefault(r => ReferenceEquals(r.ResetButton, sender));
+        }
+
         private void SetControlValue(string paramName, object paramValue)
         {
-
-            // Codes other than the five shown rows match no case and are ignored.
-            switch (paramName)
-            {
-
-                case "PTHI":
-                    commonServicePTHI.txtBoxParamValue.Text = paramValue.ToString();
-                    break;
-
-                case "RTHI":
-                    commonServiceUCRTHI.txtBoxParamValue.Text = paramValue.ToString();
-                    break;
-
-                case "LTHI":
-                    commonServiceUCLTHI.txtBoxParamValue.Text = paramValue.ToString();
-                    break;
-                 
-                case "GTHI":
-                    commonServiceUCGTHI.txtBoxParamValue.Text = paramValue.ToString();
-                    break;
-
-                case "NSMI":
-                    commonServiceUCNSMI.txtBoxParamValue.Text = paramValue.ToString();
-                    break;
-            }
+            // Codes other than the five shown rows match no table entry and are ignored.
+            CounterRow row = FindRowByCode(paramName);
+            if (row == null) return;
+
+            row.ValueBox.Text = paramValue.ToString();
         }
 
 #endregion
         #region Eventhandlers from presenter
 
         /// <summary>
-        /// Covers only the five reset buttons; the refresh button is switched separately by
-        /// EnableRefresh.
+        /// Covers only the reset buttons of the counter table; the refresh button is switched
+        /// separately by EnableRefresh.
         /// </summary>
         public void EnableButtons(bool enable)
         {
@@ -178,11 +211,10 @@
                 return;
             }
 
-            LthiReset.Enabled  =  enable;
-            GthiReset.Enabled = enable;
-            PthiReset.Enabled = enable;
-            RthiReset.Enabled = enable;
-            NsmiReset.Enabled = enable;
+            foreach (CounterRow row in counterRows)
+            {
+                row.ResetButton.Enabled = enable;
+            }
         }
 
         public void EnableRefresh( bool enable)
@@ -207,34 +239,12 @@
         {
             var button = sender as Button;
             if (button == null) return;
-            // The clicked button's Name selects the counter code sent to the presenter, so
-            // renaming a button breaks its reset.
-            switch (button.Name)
-            {
-                case "RthiReset":
-                    driveCounterHmiPresenter.ReSetCounters("RTHI");
-                    break;
-
-                case "GthiReset":
-                    driveCounterHmiPresenter.ReSetCounters("GTHI");
-                    break;
-
-                case "KthiReset":
-                    driveCounterHmiPresenter.ReSetCounters("KTHI");
-                    break;
-                
-                case "PthiReset":
-                    driveCounterHmiPresenter.ReSetCounters("PTHI");
-                    break;
-
-                case "NsmiReset":
-                    driveCounterHmiPresenter.ReSetCounters("NSMI");
-                    break;
-
-                case "LthiReset":
-                    driveCounterHmiPresenter.ReSetCounters("LTHI");
-                    break;
-                    
+            // The clicked button is looked up in the counter table by reference, so the code sent
+            // to the presenter does not depend on the button's Name.
+            CounterRow row = FindRowByButton(button);
+            if (row != null)
+            {
+                driveCounterHmiPresenter.ReSetCounters(row.Code);
             }
 
             // Values are reloaded after every click, and the bool result of ReSetCounters is not
